The projection constructor settles the same questions several times over. It asks whether the mode is Raw in four places and whether it is the temporal mode in two, and it spells out alias storage resolution although the projected column already answers that. Index and name selection, plus the per-column byte estimate, are also worked out in the middle of the same long body, so the rules are hard to read and could drift apart. Each rule should live in one place. Schemas, field order, metadata, batch sizing and exceptions must stay exactly as they are.

The constructor of StataProjection carries several small rules inline, and some of them are written more than once. Nothing is wrong with the results today. The weakness is that a maintainer who changes one rule has to find every copy of it, and the compiler gives no help if one is missed. I want each rule to have a single home without altering what a caller receives.

The clearest duplicate is the storage rule. StataProjectedColumn already has EffectiveStorage, which takes the resolved alias's storage type and falls back to the column's own. The constructor then writes the same null-conditional expression over source to decide whether a companion missing-value field is due. If one of the two were changed alone, the schema would be planned for one storage type while the projected column reported another.

The constructor cannot simply read EffectiveStorage at that point, because the projected column does not exist yet: it needs MissingIndex, and MissingIndex depends on the storage type. So I put the expression in a static StorageOf on the struct, taking the column metadata. EffectiveStorage calls it with Column and the constructor calls it with source. The property keeps its name and type, so any code that reads it is unaffected.

The mode tests are the second repetition. Comparisons with StataValueMode.Raw decide the initial list size, the nullability of the primary field, whether a companion field is considered, and the stata.mode metadata. Comparisons with SplitMissingTemporal decide whether temporal information is taken and what stata.numeric_mode says. Two locals, raw and semantic, computed once ahead of the selection, cover all six. The name semantic follows the metadata value that this mode already produces.

I consider exposing these as properties on the projection, since StataArrowStream also compares the plan's mode with Raw. That would invite changes in another file and widen the surface for a tidy-up that belongs here. Locals are enough, and the Options property that the stream goes through keeps serving it as it does now.

Selection is the largest block that has nothing to do with building fields. It fetches the description for the mode, then either walks the requested indexes or hands the names to ArrowProjectionPlan.ResolveColumns. I move it whole into a private static ResolveSelection. With the name case returning early, the index loop loses one level of nesting and the array no longer has to be declared ahead of an if and else.

The error behaviour there needs care. The index path throws an ArgumentException whose parameter name comes from nameof(options). The helper's parameter is also called options, so the reported name is identical, and I keep the message text as it stands. The call sits where the inline block was, after ByteBudget is assigned and before the occupied names are collected, so the order in which failures surface does not move either.

Take a dataset with three columns and the indexes 2 and 0. Today the loop yields the descriptions of column 2 and then column 0; the helper yields the same two in the same order. With the indexes 1 and 1, the second seen.Add returns false and the exception is thrown. With -1, the uint cast gives a huge value that fails the range test. The helper keeps both checks in one condition, so these cases end as they do now.

The byte estimate is really a property of a projected column: it depends only on the column's width and on whether a missing field was added, and the struct holds both. I therefore make it EstimatedRowBytes on the struct and let the loop add Columns[p].EstimatedRowBytes just after that element is assigned. For a double of width 8 with a missing field, both forms give 8 times 3 plus 9, which is 33. For width 1 with a missing field the sum is 12, and both forms raise it to 16.

There is one trap in moving that arithmetic. The present expression sits entirely inside checked, and that context is lexical: it does not reach into a member called from within it. If I moved the formula and left checked only around the addition, an overflow in the width multiplication could pass silently, depending on the build's default. So the property has its own checked, and the running total keeps the one it has.

The list of numeric storage types moves into a small IsNumeric predicate. Combined with the mode test, the present condition runs over two lines, and a reader has to recall that the or parts bind inside the is pattern rather than to the mode test. Asking whether the mode is not raw and the storage is numeric says what the comment above it says. The set stays Byte, Int, Long, Float and Double.

Consider an alias that resolves to a double, read in a split mode. Today the inline expression gives Double and a companion field is added; StorageOf gives Double and IsNumeric is true, so the same happens. An alias with no resolved target keeps Alias as its storage, is not in the numeric set, and leaves missing at -1 under both forms. In Raw mode the first half of the condition is false whatever the storage, so no companion appears.

I leave the two metadata dictionaries where they are. They share only the source index entry, whose text is already held in a local, and a common builder would hide the keys from view to save a single line. The keys and values in the schema metadata must also stay as written, since consumers may read them. Raw still gives Raw and Native, the temporal mode gives SplitMissing and Semantic, and the remaining split mode gives SplitMissing and Native.

Tests should pin the outcome rather than the helpers. For each mode, I would compare the field names, nullability, metadata and field positions for a small dataset holding a numeric column, a string column and a resolved alias. One case should check EstimatedRowBytes for the width 8 and width 1 examples, and another the exception for a repeated and a negative index. Since the aim is unchanged behaviour, the schema comparisons should pass equally before and after the work.

@@ -32,7 +32,20 @@
     /// A resolved alias reads with its target's storage type; otherwise the column's own storage
     /// type is used.
     /// </summary>
-    internal StataStorageType EffectiveStorage => Column.ResolvedAlias?.StorageType ?? Column.StorageType;
+    internal StataStorageType EffectiveStorage => StorageOf(Column);
+
+    /// <summary>
+    /// Each column is estimated at three bytes per stored byte, plus 9 with a missing field or 1
+    /// without, and at least 16. For example, a width-8 double with a missing field costs 33 bytes.
+    /// </summary>
+    internal long EstimatedRowBytes =>
+        checked(Math.Max(16L, Column.Width * 3L + (MissingIndex >= 0 ? 9 : 1)));
+
+    /// <summary>
+    /// The rule behind EffectiveStorage, for use before a projected column has been built.
+    /// </summary>
+    internal static StataStorageType StorageOf(StataColumnMetadata column) =>
+        column.ResolvedAlias?.StorageType ?? column.StorageType;
 }
 
 internal sealed class StataProjection
@@ -58,26 +71,10 @@
         // so a 4 GiB target is cut to 2,144,483,647.
         ByteBudget = Math.Min(options.TargetBatchBytes, Math.Max(1L, int.MaxValue - safetyMargin));
 
-        var available = data.Description(options.Mode);
-        DataFrameColumnDescription[] selection;
-        if (options.Selection.Indices is { } indices)
-        {
-            selection = new DataFrameColumnDescription[indices.Count];
-            var seen = new HashSet<int>();
-            for (var i = 0; i < selection.Length; i++)
-            {
-                var source = indices[i];
-                // The uint cast turns a negative index into a huge value, so one comparison checks
-                // both ends of the range. A repeated index fails seen.Add.
-                if ((uint)source >= (uint)data.Columns.Length || !seen.Add(source))
-                    throw new ArgumentException("Projection indexes must be in range and unique.", nameof(options));
-                selection[i] = available.Columns[source];
-            }
-        }
-        else
-        {
-            selection = ArrowProjectionPlan.ResolveColumns(available.Columns, options.Selection.Names);
-        }
+        // Every later decision about the mode goes through these two.
+        var raw = options.Mode == StataValueMode.Raw;
+        var semantic = options.Mode == StataValueMode.SplitMissingTemporal;
+        var selection = ResolveSelection(data, options);
 
         // Holds the names of every dataset column, not just the selected ones, compared ignoring
         // case. These are passed to ReserveMissingFieldName.
@@ -86,8 +83,7 @@
             StringComparer.OrdinalIgnoreCase);
         // Raw mode needs one field per column, while the other modes reserve room for one possible
         // missing field each.
-        var fields = new List<Field>(checked(selection.Length *
-            (options.Mode == StataValueMode.Raw ? 1 : 2)));
+        var fields = new List<Field>(checked(selection.Length * (raw ? 1 : 2)));
         Columns = new StataProjectedColumn[selection.Length];
         long rowBytes = 0;
 
@@ -100,13 +96,12 @@
                     $"Alias '{selected.Name}' requires a containing frameset. Project local columns instead.");
             // Temporal information is taken only in SplitMissingTemporal, and the other modes get
             // the default value.
-            var temporal = options.Mode == StataValueMode.SplitMissingTemporal ?
-                data.Temporals[selected.SourceIndex] : default;
+            var temporal = semantic ? data.Temporals[selected.SourceIndex] : default;
             if (forReading) temporal.ValidateAvailable();
             var primary = fields.Count;
             var sourceIndex = selected.SourceIndex.ToString(CultureInfo.InvariantCulture);
             // The primary field is nullable only outside Raw mode.
-            fields.Add(new(selected.Name, selected.ArrowType, options.Mode != StataValueMode.Raw,
+            fields.Add(new(selected.Name, selected.ArrowType, !raw,
                 new Dictionary<string, string>
                 {
                     ["stata.source_index"] = sourceIndex,
@@ -115,12 +110,11 @@
                     ["stata.unresolved_alias"] = source.IsUnresolvedAlias.ToString(CultureInfo.InvariantCulture)
                 }));
             var missing = -1;
-            var storage = source.ResolvedAlias?.StorageType ?? source.StorageType;
+            var storage = StataProjectedColumn.StorageOf(source);
             // Only numeric storage, after alias resolution, gets a companion field. That field
             // uses the native storage type and is tagged with the source index it is the missing
             // value for.
-            if (options.Mode != StataValueMode.Raw && storage is StataStorageType.Byte or StataStorageType.Int
-                or StataStorageType.Long or StataStorageType.Float or StataStorageType.Double)
+            if (!raw && IsNumeric(storage))
             {
                 missing = fields.Count;
                 fields.Add(new(
@@ -134,10 +128,7 @@
             }
             Columns[p] = new(selected.SourceIndex, source, selected.ArrowType, temporal,
                 primary, missing);
-            // Each column is estimated at three bytes per stored byte, plus 9 with a missing field
-            // or 1 without, and at least 16. For example, a width-8 double with a missing field
-            // costs 33 bytes.
-            rowBytes = checked(rowBytes + Math.Max(16L, source.Width * 3L + (missing >= 0 ? 9 : 1)));
+            rowBytes = checked(rowBytes + Columns[p].EstimatedRowBytes);
         }
 
         // Rows per batch are BatchSize capped at 1,048,576, then limited to how many estimated
@@ -148,10 +139,37 @@
         // apart.
         Schema = new(fields, new Dictionary<string, string>
         {
-            ["stata.mode"] = options.Mode == StataValueMode.Raw ? "Raw" : "SplitMissing",
-            ["stata.numeric_mode"] = options.Mode == StataValueMode.SplitMissingTemporal ?
-                "Semantic" : "Native",
+            ["stata.mode"] = raw ? "Raw" : "SplitMissing",
+            ["stata.numeric_mode"] = semantic ? "Semantic" : "Native",
             ["stata.release"] = data.Release.ToString(CultureInfo.InvariantCulture),
         });
     }
+
+    /// <summary>
+    /// Resolves the selected columns by index when indexes are given, and by name otherwise.
+    /// </summary>
+    private static DataFrameColumnDescription[] ResolveSelection(
+        Internal.StataDataset data, StataReadOptions options)
+    {
+        var available = data.Description(options.Mode);
+        if (options.Selection.Indices is not { } indices)
+            return ArrowProjectionPlan.ResolveColumns(available.Columns, options.Selection.Names);
+
+        var selection = new DataFrameColumnDescription[indices.Count];
+        var seen = new HashSet<int>();
+        for (var i = 0; i < selection.Length; i++)
+        {
+            var source = indices[i];
+            // The uint cast turns a negative index into a huge value, so one comparison checks
+            // both ends of the range. A repeated index fails seen.Add.
+            if ((uint)source >= (uint)data.Columns.Length || !seen.Add(source))
+                throw new ArgumentException("Projection indexes must be in range and unique.", nameof(options));
+            selection[i] = available.Columns[source];
+        }
+        return selection;
+    }
+
+    private static bool IsNumeric(StataStorageType storage) =>
+        storage is StataStorageType.Byte or StataStorageType.Int or StataStorageType.Long
+            or StataStorageType.Float or StataStorageType.Double;
 }
